The cancelled-invoice test runs the same search twice, but each call wraps the query in the database call by hand and repeats the 30-days-ago start date. The two searches could quietly drift apart. The search should be written once, with only the last day changing between the two checks.

In the cancelled-invoice test, the local function Query(from, to) only builds the SQL text. Both call sites then pass it to InvoiceService.GetAllInvoicesWithDetailsToDB themselves, and both pass DateTime.Today.AddDays(-30) as from. So the start of the range is fixed in practice but written twice. The database call is also repeated around a helper that exists only to feed it. If someone changes the window in one call and not the other, the "earlier" check would no longer match the "today" check. That would weaken the test without any warning.

I want one local function that takes only the end day, builds the query with the start fixed at 30 days before today, and returns the result of GetAllInvoicesWithDetailsToDB directly. The result is used through .Rows and Cast<DataRow>, so it is probably a DataTable. A local function cannot be declared with var, so I name DataTable as the return type. System.Data is already imported. I could move the query to a class-level helper next to TwoItems, but no other test searches invoices this way, so keeping it local is simpler.

The SQL text must stay exactly as it is, including the LIKE filter, the LEFT JOIN and the 23:59:59 upper bound. Only where the dates come from changes. The old code formatted from.Date. DateTime.Today.AddDays(-30) already has no time part, so formatting it directly gives the same string. The comment about the upper bound and the 30-day range moves to sit above the new function. The comment that explains why the earlier range finds nothing stays where it is, because it is still true.

Take today as 2025-03-04 as an example. Today the first search sends BETWEEN '2025-02-02' AND '2025-03-04 23:59:59', and the second sends BETWEEN '2025-02-02' AND '2025-03-03 23:59:59'. After the change, CancelledThrough(DateTime.Today) and CancelledThrough(DateTime.Today.AddDays(-1)) send those same two strings. The Single lookup by id, the customer-name check and the zero-row check all run against the same results as before.

@@ -127,17 +127,18 @@
             Assert.True(InvoiceService.UpdateInvoiceStatus(id, "Cancelled"));
             Assert.False(InvoiceService.UpdateInvoiceStatus(int.MaxValue, "Cancelled"));
 
-            // Shaped like InvoicesPage.LoadInvoices.
-            string Query(DateTime from, DateTime to) => $@"
+            // Shaped like InvoicesPage.LoadInvoices. Every search starts 30 days before today and
+            // ends on the given day. The upper bound is that day at 23:59:59, so a sale from any
+            // time on the last day still matches.
+            DataTable CancelledThrough(DateTime to) => InvoiceService.GetAllInvoicesWithDetailsToDB($@"
                 SELECT i.*, COALESCE(c.Name, 'Walk-in Customer') as CustomerName
                 FROM Invoices i LEFT JOIN Customers c ON i.CustomerId = c.Id
                 WHERE Status Like '%Cancelled%'
-                    AND IssueDate BETWEEN '{from.Date:yyyy-MM-dd}' AND '{to.Date:yyyy-MM-dd 23:59:59}'
-                ORDER BY i.IssueDate DESC";
-
-            // The upper bound is the to date at 23:59:59, so a sale from any time on the last day
-            // still matches. The range from 30 days ago through today takes in the sale just made.
-            var today = InvoiceService.GetAllInvoicesWithDetailsToDB(Query(DateTime.Today.AddDays(-30), DateTime.Today));
+                    AND IssueDate BETWEEN '{DateTime.Today.AddDays(-30):yyyy-MM-dd}' AND '{to.Date:yyyy-MM-dd 23:59:59}'
+                ORDER BY i.IssueDate DESC");
+
+            // The range from 30 days ago through today takes in the sale just made.
+            var today = CancelledThrough(DateTime.Today);
             // Single fails if the id is missing or appears twice. The LEFT JOIN supplies the
             // customer's name because this sale has a customer.
             var row = today.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["Id"]) == id);
@@ -146,7 +147,7 @@
             // A range that ends yesterday must return no rows. This holds because every Cancelled
             // invoice in this class's database is made today; the earlier-dated imported invoice
             // is Refunded, so the LIKE filter leaves it out.
-            var earlier = InvoiceService.GetAllInvoicesWithDetailsToDB(Query(DateTime.Today.AddDays(-30), DateTime.Today.AddDays(-1)));
+            var earlier = CancelledThrough(DateTime.Today.AddDays(-1));
             Assert.Equal(0, earlier.Rows.Count);
         }
 
